The dialog tests check the grey cover behind a dialog only once, when the dialog first appears on load. Nothing checks that the cover goes away when the dialog closes, or that it comes back when the dialog is opened again. Nothing checks that it stays up when a preclose handler stops the close, that a second dialog brings its own cover, or that the client-side alert covers the page and clears it on OK. A cover left behind would block the whole page, so these tests should check the cover at each of those points.

The first test, DialogShowsOnLoadCentredOverTheCover, looks up "#dlg1_container .wdCover" with browser.FindElement and asserts that it is displayed and has an opacity of "0.4". That is the only place in the class where a cover is mentioned. Every later state change checks only the frame: Assert.False(host.Frame("dlg1").Displayed) after the close click, Assert.True after the scripted Open, Assert.True again when keepOpen stops the close, and the frame checks after "dlg1.Close(); pinned.Open();". The cover is what makes the dialog modal. A dialog that hides its frame but leaves its cover behind leaves the page unusable, and the current assertions would still pass.

I want one check I can repeat for the cover of any dialog, given only the dialog's id and whether the cover should be showing. The first test already shows that a dialog's elements live under an id-plus-"_container" element. The alert test uses the same pattern with "#winalert1_container .wdTitle". So the helper can build the selector as "#" + id + "_container .wdCover". For "pinned" that gives "#pinned_container". Its frame is reached through host.Frame("pinned") just like dlg1's, so the container probably follows the same naming, but that still has to be checked on the page.

The helper needs two branches. When the cover should show, it takes the single match with Assert.Single, asserts Displayed, and asserts opacity "0.4", the value the first test already expects. Assert.Single is stricter than the old FindElement, because it also fails if a dialog somehow ends up with two covers. So moving the first test onto the helper tightens that test and loses none of its checks. When the cover should be hidden, the helper asserts that every match is not displayed, using Assert.All. An empty collection passes.

I accept an empty result for "hidden" because of the alert. The existing alert test relies on FindElements returning nothing once OK is clicked: the message is removed from the page, not just hidden. That alert very probably takes its cover down the same way, so requiring a cover element to still exist would be wrong for it. For the ordinary dialog, a hidden cover is still in the page, and the element is found and checked for being undisplayed. "Gone" and "present but hidden" are both acceptable ways for a cover to be down. "Present and displayed" is not.

I considered writing the cover assertions inline at each point, the way the first test does. That would repeat the same three lines and the same selector string half a dozen times. It would also hide the difference between the shown and hidden cases in many small copies. A private method with a short doc comment keeps each test readable: a call like AssertCover("dlg1", false) after the close click says exactly what is meant. I also considered adding a separate fact just for covers. But the states I care about are already produced by the existing tests, and repeating their steps in a new test would only add browser time.

Here is how the close-and-reopen test changes. Today, after the close button is clicked, the test only knows the frame is hidden. With the change it also asserts that the dlg1 cover is not displayed. After host.Script("dlg1.Open();") it asserts that the cover is back at 0.4. When keepOpen is true, preclose stops the close, and the frame and the cover should both stay. The comment there currently says "the dialog stays shown". I want it to say the dialog and its cover stay shown, so it matches the added assertion.

The drag test is where a second dialog appears. After "dlg1.Close(); pinned.Open();" the dlg1 cover must be down and the pinned cover must be up. This catches two faults. One is a close that leaves its cover behind. The other is a second dialog that reuses or forgets to raise its own cover. Both checks go right after that script call, before the pinned title bar is dragged, so a drag fault and a cover fault stay easy to tell apart.

In the init-error test, the debug=0 branch asserts that no alert appears and that dlg1 still shows. The comment concludes that the init error does not stop the dialog opening. A half-finished opening could show the frame without the cover. Adding the cover check there makes that conclusion cover the whole modal state. The comment changes from "dlg1 still shows" to say that dlg1 and its cover still show. I leave the debug=1 branch alone. It has to deal with an alert blocking scripts, and the point of that branch is only the alert text.

For the client-side alert, the test currently checks the message text, the title and the disappearance of the message. I add a cover check for "winalert1" after the title assertion, since the title is already found under "#winalert1_container". I add the hidden check after the Assert.Empty on the message. The existing comment warns that FindElements waits the full three-second implicit wait before returning empty. If the alert's cover is removed, the hidden check costs another three seconds for the same reason. I mention this in the comment so nobody later takes the pause for a hang.

The first test keeps its own lines apart from the cover. The three cover lines become AssertCover("dlg1", true). After that, the local browser from host.Open is no longer read anywhere in that test, so the call becomes a bare host.Open("Dialogs.aspx"), the same way the second test already calls it. The test name still mentions the cover, and the helper still checks it.

The helper uses host.Browser, FindElements and By.CssSelector from Selenium, GetCssValue, and the xunit Assert methods Single, All, True, False and Equal; of these only Single and All are new to the class. FindElements returns a read-only collection of IWebElement, so Assert.Single gives back the element directly. No new using directive is needed.

Because of the implicit wait, the order of assertions within a test matters a little. A shown cover that exists right away returns at once. A hidden cover still in the page also returns at once, because FindElements finds it and the helper then looks at Displayed. Only a removed cover costs the wait. That happens at most once, in the alert test, so the suite slows by about three seconds in that one place.

The tests now pin down the cover at every state they already reach: up on load, down after a user close, up after a scripted reopen, still up when a preclose handler vetoes the close, down for one dialog while another is open, up despite a failing init, and up for the alert, then down once OK is clicked. No existing assertion is dropped or relaxed. Every one of them still runs in the same place, and the cover checks only come after or alongside them.

@@ -30,10 +30,31 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Checks the cover that the dialog with the given id lays over the page. A shown cover
+        /// must be the only one in the dialog's container, visible, and at the 0.4 opacity the
+        /// tests expect of every cover. A cover that should be down may either stay in the page
+        /// undisplayed or be gone altogether, as happens when an alert removes itself.
+        /// </summary>
+        private void AssertCover(string id, bool shown)
+        {
+            var covers = host.Browser.FindElements(By.CssSelector("#" + id + "_container .wdCover"));
+            if (shown)
+            {
+                IWebElement cover = Assert.Single(covers);
+                Assert.True(cover.Displayed);
+                Assert.Equal("0.4", cover.GetCssValue("opacity"));
+            }
+            else
+            {
+                Assert.All(covers, cover => Assert.False(cover.Displayed));
+            }
+        }
+
         [Fact]
         public void DialogShowsOnLoadCentredOverTheCover()
         {
-            var browser = host.Open("Dialogs.aspx");
+            host.Open("Dialogs.aspx");
             IWebElement frame = host.Frame("dlg1");
             Assert.True(frame.Displayed);
             Assert.Equal("Don't panic", frame.FindElement(By.ClassName("wdTitle")).Text);
@@ -50,9 +71,7 @@
             // halving of odd sizes is why one pixel is allowed either way.
             Assert.InRange(frame.Location.X + frame.Size.Width / 2 - Convert.ToInt32(view[0]) / 2, -1, 1);
             Assert.InRange(frame.Location.Y + frame.Size.Height / 2 - Convert.ToInt32(view[1]) / 2, -1, 1);
-            IWebElement cover = browser.FindElement(By.CssSelector("#dlg1_container .wdCover"));
-            Assert.True(cover.Displayed);
-            Assert.Equal("0.4", cover.GetCssValue("opacity"));
+            AssertCover("dlg1", true);
         }
 
         [Fact]
@@ -64,15 +83,20 @@
             // scripted Open.
             host.Frame("dlg1").FindElement(By.ClassName("wdClose")).Click();
             Assert.False(host.Frame("dlg1").Displayed);
+            // Closing must take the cover down with the frame, and opening must put it back.
+            AssertCover("dlg1", false);
             host.Script("dlg1.Open();");
             Assert.True(host.Frame("dlg1").Displayed);
+            AssertCover("dlg1", true);
             Assert.Equal("init,preopen,open,preclose,close,preopen,open", host.Script("return log.join();"));
 
             // With the page's keepOpen flag set, the assertions expect preclose to run and the
-            // close to stop there, so the dialog stays shown and no close entry follows.
+            // close to stop there, so the dialog and its cover stay shown and no close entry
+            // follows.
             host.Script("keepOpen = true;");
             host.Frame("dlg1").FindElement(By.ClassName("wdClose")).Click();
             Assert.True(host.Frame("dlg1").Displayed);
+            AssertCover("dlg1", true);
             Assert.EndsWith("open,preclose", (string)host.Script("return log.join();"));
         }
 
@@ -90,6 +114,9 @@
             // The pinned dialog is dragged the same way; its unchanged Location shows its title
             // bar does not move it.
             host.Script("dlg1.Close(); pinned.Open();");
+            // The closed dialog's cover is down and the newly opened one brings its own.
+            AssertCover("dlg1", false);
+            AssertCover("pinned", true);
             before = host.Frame("pinned").Location;
             new Actions(browser).ClickAndHold(host.Frame("pinned").FindElement(By.ClassName("wdTitleBar"))).MoveByOffset(60, 40).Release().Perform();
             Assert.Equal(before, host.Frame("pinned").Location);
@@ -107,10 +134,11 @@
             alert.Accept();
 
             browser.Navigate().GoToUrl(host.Root + "Dialogs.aspx?debug=0");
-            // With debug=0 no alert appears, yet dlg1 still shows, so the init error does not stop
-            // the dialog opening.
+            // With debug=0 no alert appears, yet dlg1 and its cover still show, so the init error
+            // does not stop the dialog opening.
             Assert.Throws<NoAlertPresentException>(() => browser.SwitchTo().Alert());
             Assert.True(host.Frame("dlg1").Displayed);
+            AssertCover("dlg1", true);
         }
 
         [Fact]
@@ -123,10 +151,13 @@
             IWebElement message = browser.FindElement(By.CssSelector(".wdFrame .wdAlertMessage.error"));
             Assert.Equal("Disk full", message.Text);
             Assert.Equal("Error", browser.FindElement(By.CssSelector("#winalert1_container .wdTitle")).Text);
+            AssertCover("winalert1", true);
             browser.FindElement(By.ClassName("wdAlertButton")).Click();
             // FindElements waits the full implicit wait of three seconds before returning empty;
-            // an empty result means the message was removed from the page, not just hidden.
+            // an empty result means the message was removed from the page, not just hidden. The
+            // cover check after it may wait as long again if the cover was removed too.
             Assert.Empty(browser.FindElements(By.ClassName("wdAlertMessage")));
+            AssertCover("winalert1", false);
 
             browser = host.Open("NoId.aspx");
             // On NoId.aspx the alert whose text the page sends before the scripts load must still
